When a token request is refused and no message is supplied with the failure, the response carries the OAuth error code but its human readable message is null. Whoever reads it gets a bare code such as invalid_grant, or nothing at all if the code is missing too. A failed token response should always have a readable message. It should explain the standard token endpoint errors in plain words and name the code when it is an unfamiliar one. A message that the caller does supply, even an empty one, must come through untouched, and the response code and OAuth error must stay as given.

CreateError takes a response code, an OAuth error and an optional errorMessage that defaults to null. It copies that last argument straight into ErrorMessage. The comment before the return accepts the consequence: a failure can carry only the OAuth error code. So the shortest way of calling the factory is also the one that produces the least helpful response, and nothing in the result hints that a readable explanation was left out.

The OAuth error is meant for programs. A client can branch on invalid_grant, but a person reading a log or a dialog that displays ErrorMessage gets nothing. The factory already holds the one piece of information needed to do better, because the codes a token endpoint returns form a small, fixed set in RFC 6749, section 5.2, each with a settled meaning. I can turn the code into a sentence right where the response is built.

Making errorMessage a required parameter would push the work onto every caller. It would break any call that relies on the default, and it would invite slightly different wording for the same error in each place. Filling the gap inside CreateError keeps the signature as it is and gives one wording per code. I prefer a private static helper with a plain switch to a static dictionary, since six fixed strings need no lookup object and the switch has a natural place for the unknown case.

The fallback applies only when errorMessage is null, through the null-coalescing operator. I considered treating an empty string the same way, but an empty string is something the caller chose to pass, and quietly replacing it would change a result nobody asked to change. Null is what the omitted argument yields, so null is the right signal for "no message given". A caller that passes null explicitly gets the default text too, which is the same situation spelled out.

Two cases fall outside the known six. An unrecognised value, perhaps from an extension or a typo, gets a general sentence that quotes the code, so the message still points at something. A null or empty error has nothing to quote, so it gets the general sentence alone, because a pair of empty quotes would look like a bug. The comparison is exact, so Invalid_Grant counts as unrecognised. That suits me, as the codes are case sensitive, and the quoted fallback makes such a slip easy to spot.

Take a call with the error invalid_grant and no message. Today Error is invalid_grant and ErrorMessage is null. Afterwards Error is unchanged and ErrorMessage reads "The provided credentials or grant are invalid, expired or revoked." With the error slow_down and no message, ErrorMessage goes from null to "The token request failed with the OAuth error 'slow_down'." With invalid_client and the message "Unknown client", both versions give "Unknown client".

The visible effect for consumers is that ErrorMessage is no longer null on a failure built without a message. If the response is serialized for clients, they probably see text in a field that used to be null, and any code that tests ErrorMessage for null to detect a missing explanation still has to be checked. Deciding between success and failure should rest on the response code or on Error, both of which CreateError still assigns directly from its arguments. The wording stays neutral and says nothing about which credential was wrong. The comments need attention as well: the remark about a failure carrying only the code becomes false, the errorMessage parameter should document the fallback, and the summary on Error should say that it holds the code while the readable text lives in ErrorMessage.

A test should pin each of the six codes to a non-null message, an unknown code to a message containing that code, and both null and an empty error to the general sentence. It should also check that a supplied message, including an empty one, arrives unaltered, and that Error and ResponseCode equal what was passed in every case.

@@ -22,7 +22,8 @@
 
 
         /// <summary>
-        /// Oauth error
+        /// Oauth error code for programs to act on, for example invalid_grant.
+        /// The human readable text is in ErrorMessage
         /// </summary>
         public string Error { get; private set; }
 
@@ -56,7 +57,8 @@
         /// </summary>
         /// <param name="responseCode">The response code describing the reason for the failure</param>
         /// <param name="error">Oauth  error</param>
-        /// <param name="errorMessage">Human readable message describing the failure</param>
+        /// <param name="errorMessage">Human readable message describing the failure.
+        /// When null, a default message is chosen from the OAuth error</param>
         public static GenerateOAuthTokenResponse CreateError(APIResponseCode responseCode, string error, string errorMessage = null)
         {
             // A failure carries two separate values: the OAuth error code in Error and the human
@@ -65,12 +67,45 @@
             {
                 ResponseCode = responseCode,
                 Error = error,
-                ErrorMessage = errorMessage
+                ErrorMessage = errorMessage ?? GetDefaultErrorMessage(error)
             };
 
 
-            // errorMessage defaults to null, so a failure can carry only the OAuth error code.
+            // errorMessage defaults to null, but the response never does: a failure without a
+            // message of its own carries the default text for its OAuth error code.
             return response;
+        }
+
+
+        /// <summary>
+        /// Default human readable message for an OAuth error, used when the caller supplies none
+        /// </summary>
+        /// <param name="error">Oauth error</param>
+        private static string GetDefaultErrorMessage(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return "The token request failed.";
+            }
+
+            // Token endpoint error codes from RFC 6749, section 5.2. They are case sensitive.
+            switch (error)
+            {
+                case "invalid_request":
+                    return "The token request is malformed or is missing a required parameter.";
+                case "invalid_client":
+                    return "Client authentication failed.";
+                case "invalid_grant":
+                    return "The provided credentials or grant are invalid, expired or revoked.";
+                case "unauthorized_client":
+                    return "The client is not authorized to use this grant type.";
+                case "unsupported_grant_type":
+                    return "The grant type is not supported.";
+                case "invalid_scope":
+                    return "The requested scope is invalid, unknown or malformed.";
+                default:
+                    return "The token request failed with the OAuth error '" + error + "'.";
+            }
         }
     }
 }
